Expected network failures are ignorable only when they arrive on their own. When a faulted task delivers the same disposed network stream or expected web failure inside an AggregateException, those checks do not recognise it, so harmless connection loss can be handled as a real error. An aggregate, nested ones included, should be ignorable when every error in it is one of these network failures. One that also carries any other error must not become ignorable through this.

IsExceptionIgnorable hands the exception it receives as it is to each check except the stack trace one, which gets its type and stack trace. The disposed-stream check asks whether that object is itself an ObjectDisposedException and whether its text names System.Net.Sockets.NetworkStream. An AggregateException fails the type test however clearly its text names the stream. The web check is probably just as strict about the outermost type. Task-based code commonly reports faults through an aggregate, so the same dropped connection gets a different verdict depending on how it was delivered.

MobileExceptionHandler returns the result of IsExceptionIgnorable directly, so the decision belongs here and the public signature can stay as it is. I add one more alternative to the chain, right after the disposed-stream check. It applies only to AggregateException, and every alternative already there keeps its position and its argument. An exception that is ignorable today therefore stays ignorable, and one that is not an aggregate gets the same answer as before.

The important choice is all versus any. An aggregate can hold several independent faults, and a dropped connection beside a genuine InvalidOperationException must not hide the latter. So every contained error has to be an expected web failure or a disposed network stream, and the two may be mixed. Searching the aggregate's whole text for the stream name would be shorter, but it would accept exactly that dangerous combination. I also do not follow InnerException on arbitrary exceptions: code that wraps a network error in its own type may be reporting something that matters, while an aggregate is only a container.

Two details need care. Aggregates can be nested, so I flatten before judging the contents. An aggregate can also be empty, and All returns true for an empty collection, so I require at least one error first. I do not run the stack trace check on the contained errors: an exception that was set on a task without being thrown has a null StackTrace, and whether IgnorableStackTraceDetector accepts null would have to be checked. The rule therefore covers the two network cases only, and the summary at the top of the file should say so.

Take an AggregateException holding one ObjectDisposedException created for System.Net.Sockets.NetworkStream. Today the disposed-stream check gives false, and so does the whole method unless the stack trace or Firebase check happens to match. With the new rule, flattening yields one error, that error passes, and the result is true. Add an InvalidOperationException to the same aggregate and the new check gives false, because one of the two errors fails, which leaves the verdict to the other checks as now.

Tests should pin down an aggregate with a single disposed stream, one mixing a disposed stream with a connect failure, and the same contents one aggregate deeper, all ignorable. An empty aggregate and one that also holds an unrelated error should not be, given that neither matches the stack trace or Firebase rules. A bare disposed-stream exception should still be ignorable, and an InvalidOperationException wrapping one should still not be.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an exception can be ignored by testing it against known cases in order: expected
  * web failures, the UnobservedTaskExceptionToBeHandled type, an ignorable stack trace, a disposed
- * network stream and Firebase Remote Config fetch failures. Evaluation stops at the first match.
+ * network stream, an aggregate made up only of expected web failures and disposed network streams,
+ * and Firebase Remote Config fetch failures. Evaluation stops at the first match.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Mobile.ViewModels.Exceptions;
 
@@ -17,6 +19,7 @@
                    exception is UnobservedTaskExceptionToBeHandled ||
                    IgnorableStackTraceDetector.IsIgnorableStackTrace(exception.GetType(), exception.StackTrace) ||
                    IsNetworkStreamDisposedException(exception) ||
+                   IsAggregateOfExpectedNetworkFailures(exception) ||
                    IsFirebaseRemoteConfigFetchException(exception);
         }
 
@@ -45,5 +48,27 @@
             // name in its text.
             return exception is ObjectDisposedException && exception.ToString().Contains("Object name: 'System.Net.Sockets.NetworkStream'");
         }
+
+        /// <summary>
+        /// Faulted tasks can deliver their errors in an AggregateException. It is ignorable only when every error in it is an expected network failure
+        /// </summary>
+        private static bool IsAggregateOfExpectedNetworkFailures(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return false;
+            }
+
+            // Flatten also reaches the errors of nested aggregates. All is true for an empty
+            // collection, so an aggregate without errors is ruled out first.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(IsExpectedNetworkFailure);
+        }
+
+        private static bool IsExpectedNetworkFailure(Exception exception)
+        {
+            return IsExpectedWebException(exception) || IsNetworkStreamDisposedException(exception);
+        }
     }
 }
